A combo box item can hide inactive entries or list them, but nothing in between. When they are listed, an inactive entry looks like any other in the drop-down and can be picked, so users assign retired records by mistake. Hiding them means users no longer see that the record exists.

Please add a setting on the item, `DisableInactiveEntries`, off by default. When it is on, inactive entries stay in the drop-down but appear dimmed and cannot be chosen. The empty entry and entries that report no status stay selectable. Items that leave it off must behave as they do now.

The item knows one thing to do with an inactive entry. `IsListed` accepts an identity object when `HideInactiveEntries` is false or when the object reports itself active, with a missing `IStatusObject` counting as active. So the choice is binary: an inactive entry is either absent or fully present. Once present, nothing in the drop-down rows sets it apart, because `GetDropDownView` returns the base row in the default layout and fills text and icon otherwise, without looking at status in either case.

Whether a row can be picked is decided by the adapter. A spinner's popup is a list that asks its adapter `AreAllItemsEnabled` and `IsEnabled`, and the platform's base adapter answers true to both. Those two methods are the natural hook, since the list itself then refuses the tap and no selection ever reaches the binding. The alternative is to let the tap through and reject it in validation, but then the user sees a choice accepted and afterwards taken back, which is worse than not offering it.

I want this as a separate boolean next to `HideInactiveEntries`, not as a new meaning for that one. Existing screens that list inactive entries may rely on being able to pick them, for instance when correcting old records, so the default has to stay false. If both settings are on, hiding wins by itself: `IsListed` leaves out inactive objects, so there is no inactive row left to disable. I say so in the property's summary so that nobody expects the two to cancel out.

The adapter needs to know whether the entry at a position is active. I look it up in `DataSource` by ID through a small internal method on the item, `IsActiveEntry`, using the same rule as `IsListed`: `IsActive` if the object has a status, true otherwise. An entry that matches nothing in the source is treated as active. That covers the empty entry, whose ID belongs to no real record, so clearing the field remains possible.

The lookup scans the source for each row that is asked about. For lists of the size one puts in a spinner that is fine, and the scan only happens when the option is on, because `IsEnabled` tests `DisableInactiveEntries` first. It also reads the status at the moment of asking, so a record deactivated while the form is open is blocked the next time the drop-down asks.

Blocking alone would be confusing, as a row that ignores taps but looks normal seems broken. I therefore dim the row through its `Alpha`, which works on the single text view of the default layout and on the multi-text rows alike, with or without an icon. Relying on the view's enabled state would depend on each layout's text colours and would do nothing for the icon. Rows are recycled, so the opacity has to be written in both directions: half for a disabled row and full for every other, otherwise an active entry could inherit the dimmed look of the row it reuses.

Take a source with an active entry of ID 3 and an inactive one of ID 7, with `HideInactiveEntries` false. Today both rows come back from `GetDropDownView` at full opacity and both can be tapped. With `DisableInactiveEntries` true, `IsEnabled` gives true for ID 3 and false for ID 7, the row for 7 gets an alpha of 0.5, and the list ignores taps on it. With the option false, `AreAllItemsEnabled` returns true, `IsEnabled` returns true for both, and both rows have alpha 1.

A record that already holds the value 7 is a case to keep in mind. The option only concerns the popup: the entry is still listed, and selecting a position from code does not consult `IsEnabled`, so the spinner can go on showing the stored value. The user can move away from it but cannot pick it again from the list, which is the behaviour I want for a retired record.

The setter raises the usual property change under its own name constant. I don't need the adapter to be rebuilt when the option flips, because the adapter keeps no copy of it and asks the owner each time, so the next opening of the drop-down follows the new setting. Screens usually build these items from a descriptor. Whether that type should carry the setting as well still has to be checked; for now callers set it on the item after constructing it, and a descriptor probably won't transport it.

A test should pin down `IsActiveEntry` for an active object, an inactive one, one without a status and the empty entry. On the adapter, it should check `IsEnabled` for an inactive entry with the option on and off, and that a dimmed row passed back as `convertView` for an active entry returns to full opacity, in both the default and the multi-text layout.

@@ -34,6 +34,7 @@
         private string _emptySelectionText;
         private string _emptyItemText;
         private bool _hideInactiveEntries;
+        private bool _disableInactiveEntries;
         private ComboBoxEditorStyle _editorStyle;
         private IStandardCommand _command;
 
@@ -73,6 +74,10 @@
         /// Identifies the <see cref="HideInactiveEntries"/> property.
         /// </summary>
         public const string HideInactiveEntriesProperty = "HideInactiveEntries";
+        /// <summary>
+        /// Identifies the <see cref="DisableInactiveEntries"/> property.
+        /// </summary>
+        public const string DisableInactiveEntriesProperty = "DisableInactiveEntries";
         /// <summary>
         /// Identifies the <see cref="EditorStyle"/> property.
         /// </summary>
@@ -409,6 +414,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether inactive entries are listed dimmed and cannot be chosen.
+        /// This value has no effect if the <see cref="HideInactiveEntries"/> property is set to <strong>true</strong>.
+        /// </summary>
+        [LocalizedCategory(nameof(CommonCategory.Edit))]
+        public bool DisableInactiveEntries
+        {
+            get { return _disableInactiveEntries; }
+            set
+            {
+                if (_disableInactiveEntries != value)
+                {
+                    _disableInactiveEntries = value;
+                    OnPropertyChanged(DisableInactiveEntriesProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the combo box editor style.
         /// </summary>
         [LocalizedCategory(nameof(CommonCategory.Edit))]
@@ -506,6 +529,23 @@
             return value?.Id;
         }
 
+        /// <summary>
+        /// Tells whether the object behind an entry is active. The empty entry and objects that do
+        /// not report a status count as active.
+        /// </summary>
+        internal bool IsActiveEntry(ComboBoxEntry entry)
+        {
+            if (DataSource != null)
+            {
+                foreach (var o in DataSource)
+                {
+                    if (o is IIdentityObject<int> io && io.ID == entry.Id)
+                        return (o as IStatusObject)?.IsActive ?? true;
+                }
+            }
+            return true;
+        }
+
         private bool IsListed(object o)
         {
             return o is IIdentityObject && (!HideInactiveEntries || ((o as IStatusObject)?.IsActive ?? true));
@@ -626,7 +666,11 @@
         {
             // Default layout: the base ArrayAdapter renders the entry's string form.
             if (_owner.UseDefaultLayout)
-                return base.GetDropDownView(position, convertView, parent);
+            {
+                var row = base.GetDropDownView(position, convertView, parent);
+                UpdateRowState(row, position);
+                return row;
+            }
 
             var hasImageSupport = !string.IsNullOrEmpty(_owner.ImageMember);
             // A recycled view is reused as is; the layout with an icon is inflated only when
@@ -642,7 +686,25 @@
             if (hasImageSupport)
                 view.FindViewById<ImageView>(R.Id.list_row_icon).SetImageResource(!string.IsNullOrEmpty(entry.ImageName) ? ResourceHelper.GetDrawableID(entry.ImageName, Context, true) : default(int));
 
+            UpdateRowState(view, position);
             return view;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // The drop-down asks IsEnabled for each row only when this returns false.
+            return !_owner.DisableInactiveEntries;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !_owner.DisableInactiveEntries || _owner.IsActiveEntry(GetItem(position));
+        }
+
+        private void UpdateRowState(View view, int position)
+        {
+            // Full opacity is set explicitly, because a recycled row may still be dimmed.
+            view.Alpha = IsEnabled(position) ? 1f : 0.5f;
         }
     }
 }
